The condensation classes only store results. TCondensation holds per-boundary arrays, and TCond has bCond, fG and fM fields that nothing in this file ever sets. Whoever wants a month's vapour-pressure profile, the condensation rate at each boundary, or the moisture carried over to the next month has to work it out elsewhere.

I want the condensation data to compute itself. For one month, the vapour pressure should be kept below saturation, and each boundary should get its rate and its accumulated moisture. A whole year should run in the usual order, with interfaces drying out when the conditions allow.

Today TCondensation is a plain container. Its constructor allocates lTn, lPnSat, lPn and lCond for a given boundary count, and IsCond scans lCond for a set bCond flag. TCond stores an index, a saturation pressure fPnSat and an S value fSdn. Its bCond, fG and fM start at false and 0, and its own comment admits that nothing in the class changes them. TCalc already supplies the pieces, though. CondensationRate computes fDelta0 times the pressure slope after a boundary minus the slope before it, and iMonthSec holds the seconds per month. The condensation step is probably done elsewhere with an inline copy of that same formula, multiplied by iMonthSec for the month. The data class that owns the profile cannot produce one, and there is no notion of moisture surviving from one month into the next.

The physics is the familiar taut-string profile. Take the boundaries in order with their cumulative S values, a pressure at the first boundary and one at the last. Vapour pressure would follow the straight line between the two ends. Wherever that line would rise above a boundary's saturation pressure, the profile is pinned to saturation there instead, and that boundary condenses. From an anchor, the next contact is the boundary whose saturation point gives the smallest slope, compared with the slope to the far end. Every later point then has a slope from the anchor at least that large. It follows that the slope leaving a contact is never below the slope arriving at it, so CondensationRate at an ordinary contact is zero or positive. The formula is symmetric in direction: it gives the same net gain whether index 0 is the outside or the inside. The method therefore does not need to know which way the boundaries are numbered. It only needs fSdn to grow with the index, and fSdn is probably the cumulative value, just as fRsn is the cumulative resistance used with InterfaceTemperature.

Moisture that is already present changes the picture. A boundary that still holds water from the previous month sits at saturation whatever the straight line says. Its rate can then come out negative, and that is drying. I handle this by fixing such boundaries as contacts before stretching. The profile is then stretched separately inside each stretch between fixed points. The rate at every contact, fixed or found, comes from the six-argument CondensationRate, so fDelta0 stays the single constant for the multiplier. fM becomes the previous month's moisture plus fG times iMonthSec[iMonth], floored at zero, and bCond means fG is positive this month.

The new Calculate takes the two end pressures and the previous month's TCondensation, which may be null for a dry start. It fills fG, fM and bCond on each lCond entry. It also fills lPn when that array exists with the same length, and sets bCondensation from IsCond. I considered putting the profile logic into TCalc as another static formula, next to CondensationRate. The profile needs the boundary list and the month, though, and the result lands in the TCond entries. Keeping it on TCondensation keeps TCalc a set of closed-form helpers.

For a whole year I add a static CalculateYear. It takes the twelve months in calendar order and two arrays of end pressures indexed the same way. A first pass runs every month from dry and records which months condense on their own. The cycle then starts at the first month that condenses after a month that does not. If no month condenses, the dry results are already final and the method returns -1. If every month condenses, it starts at January. The second pass chains the months from that start, each feeding its moisture to the next, wrapping around the year. It returns the start index, so a caller can report where the cycle begins.

A worked case shows the difference. Take three boundaries with fSdn 0, 1 and 2, a middle saturation pressure of 1000, a first pressure of 600 and a last pressure of 1800, in month 0. The straight line gives 1200 at the middle, above 1000, so the middle boundary becomes a contact. The slope before it is 400 and the slope after it is 800. fG is about 2e-10 times 400, roughly 8e-8, and over 2678400 seconds fM comes to about 0.214. Under the present code, none of these values exists, bCond stays false and IsCond reports no condensation.

Continue that case into month 1, with ends 600 and 900 and the middle still wet. The middle is now held at 1000, with a slope of 400 before it and -100 after it. fG is about -1e-7, and over 2419200 seconds that removes about 0.242. The floor then sets fM to 0, so the interface has dried by the end of February. bCond is false because fG is negative.

Edge cases follow from the existing shapes. With ilCount 0 the arrays stay null, and a single boundary has no interior. Calculate therefore returns early when lCond is null or shorter than two, leaving bCondensation false. The first and last boundaries are the surfaces: they take the given pressures, and their fG and fM are reset to zero. A boundary whose fSdn equals the anchor's cannot be a candidate contact, because its slope would divide by zero. It simply takes the anchor's pressure, and any excess over saturation at such a zero-thickness point is ignored. The one case I leave to the existing formula is two neighbouring contacts with equal S values. There CondensationRate divides by zero, exactly as its own comment warns, and the result is infinite or NaN.

Reading the previous month goes through a small helper. It tolerates a null month, a null lCond, a shorter array or a null entry, and treats each as no moisture. Calculate itself keeps the same requirement IsCond already has: every entry of its own lCond must be set, and a null element throws.

Ties in the slope search use a strict comparison. The first boundary with the smallest slope wins, and a boundary that lies exactly on the line to the far end is not promoted to a contact. Such a boundary touches saturation without condensing, and its fG stays zero, which matches the physics.

Nothing existing changes behaviour. TCalc's formulas, tables, IsCond, the constructors and TCountry and TFace are untouched. The new members are additions, so existing callers compile and get the same values as today. lPn is only overwritten when someone calls Calculate, which nothing does yet. Three comments need updating: the file header, the fDelta0 note (it now also drives Calculate) and the TCond summary, whose claim about fields never changing becomes misleading once TCondensation sets them.

Tests should pin the worked case above: the middle boundary is a contact, fG is close to 8e-8, fM is close to 0.214 and bCondensation is true. They should then pin the drying month leaving fM at zero with a negative fG. A case where the straight line stays below saturation everywhere should give all-zero rates and interpolated pressures in lPn. For CalculateYear, one test should have no condensing month and expect -1, and another should have condensation only in December and January and expect a start index of 11 with moisture carried into January.

Running the year twice matters in one more way. The second pass overwrites the first pass's results for every month. The returned arrays therefore always reflect the chained cycle and never a mix of dry and chained months.

@@ -3,7 +3,9 @@
  * holds resistance tables with range-lookup getters, and closed-form formulas that link
  * temperature, saturation vapour pressure, humidity and interface temperature, ending in a
  * condensation rate from pressures and S values on both sides of a boundary. TCondensation keeps
- * per-month boundary arrays and TCond entries, which the graph table reads by boundary index.
+ * per-month boundary arrays and TCond entries, which the graph table reads by boundary index; it can
+ * also stretch the vapour-pressure profile below saturation, set each boundary's condensation rate and
+ * carry the accumulated moisture from month to month over a year.
  * TCountry fills a static list of countries and regions from Country.dat once Init runs, and TFace
  * records every instance it creates in a static list.
  */
@@ -18,7 +20,8 @@
         public static double fDefRsi = 0.25;
         public static double fDefRse = 0.04f;
         /// <summary>
-        /// Default multiplier used by the six-argument CondensationRate overload.
+        /// Default multiplier used by the six-argument CondensationRate overload, and so by
+        /// TCondensation.Calculate.
         /// </summary>
         public static double fDelta0 = 0.0000000002f;
         /// <summary>
@@ -314,7 +317,8 @@
 
     /// <summary>
     /// Per-month results with one slot per boundary; DrawTable reads lTn, lPnSat and lPn at indices
-    /// 0 to lLayersCalc.Count − 1.
+    /// 0 to lLayersCalc.Count − 1. Calculate fills lPn and the rate and moisture of each lCond
+    /// entry for one month; CalculateYear runs it over a whole year.
     /// </summary>
     public class TCondensation
     {
@@ -356,11 +360,167 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds this month's vapour-pressure profile from lCond, taking fSdn as the cumulative S
+        /// value of each boundary (non-decreasing with the index) and fPnSat as its saturation
+        /// pressure, with flPFirst at boundary 0 and flPLast at the last one. Where the straight
+        /// line would pass saturation, the profile touches it and that boundary condenses.
+        /// Boundaries still wet in tlPrevious (null for a dry start) are held at saturation and may
+        /// dry out. Sets fG (rate per second), fM (moisture after iMonthSec[iMonth], never below 0)
+        /// and bCond (fG above 0) on every entry, fills lPn when it has the same length, and sets
+        /// bCondensation. Every lCond element must be set; fewer than two boundaries do nothing.
+        /// </summary>
+        public void Calculate(double flPFirst, double flPLast, TCondensation tlPrevious)
+        {
+            bCondensation = false;
+            if (lCond == null || lCond.Length < 2) return;
+
+            int ilCount = lCond.Length;
+            double[] flPn = new double[ilCount];
+            bool[] blContact = new bool[ilCount];
+
+            flPn[0] = flPFirst;
+            flPn[ilCount - 1] = flPLast;
+            blContact[0] = true;
+            blContact[ilCount - 1] = true;
+
+            // Boundaries still wet from the previous month stay at saturation.
+            for (int i = 1; i < ilCount - 1; i++)
+                if (PreviousMoisture(tlPrevious, i) > 0)
+                {
+                    flPn[i] = lCond[i].fPnSat;
+                    blContact[i] = true;
+                }
+
+            // Stretch the profile between each pair of fixed boundaries.
+            int ilStart = 0;
+            for (int i = 1; i < ilCount; i++)
+                if (blContact[i])
+                {
+                    Stretch(ilStart, i, flPn, blContact);
+                    ilStart = i;
+                }
+
+            double flSeconds = TCalc.iMonthSec[iMonth];
+            for (int i = 0; i < ilCount; i += ilCount - 1)
+            {
+                lCond[i].fG = 0;
+                lCond[i].fM = 0;
+                lCond[i].bCond = false;
+            }
+
+            int ilPrv = 0;
+            for (int i = 1; i < ilCount - 1; i++)
+            {
+                TCond tlCond = lCond[i];
+                tlCond.fG = 0;
+                if (blContact[i])
+                {
+                    int ilNxt = i + 1;
+                    while (!blContact[ilNxt]) ilNxt++;
+                    tlCond.fG = TCalc.CondensationRate(flPn[ilNxt], flPn[i], flPn[ilPrv], lCond[ilNxt].fSdn, tlCond.fSdn, lCond[ilPrv].fSdn);
+                    ilPrv = i;
+                }
+                tlCond.fM = System.Math.Max(0, PreviousMoisture(tlPrevious, i) + tlCond.fG * flSeconds);
+                tlCond.bCond = tlCond.fG > 0;
+            }
+
+            if (lPn != null && lPn.Length == ilCount)
+                for (int i = 0; i < ilCount; i++) lPn[i] = flPn[i];
+
+            bCondensation = IsCond();
+        }
+
+        /// <summary>
+        /// Runs Calculate over alMonths in calendar order, with afPFirst and afPLast indexed the
+        /// same way. The cycle starts at the first month that condenses after a month that does
+        /// not (January if every month condenses) and carries moisture on, wrapping around the
+        /// year. Returns the start month, or -1 when no month condenses.
+        /// </summary>
+        public static int CalculateYear(TCondensation[] alMonths, double[] afPFirst, double[] afPLast)
+        {
+            int ilCount = alMonths.Length;
+            bool[] blDry = new bool[ilCount];
+            bool blAny = false;
+            for (int m = 0; m < ilCount; m++)
+            {
+                alMonths[m].Calculate(afPFirst[m], afPLast[m], null);
+                blDry[m] = !alMonths[m].bCondensation;
+                if (!blDry[m]) blAny = true;
+            }
+            if (!blAny) return -1;
+
+            int ilStart = 0;
+            for (int m = 0; m < ilCount; m++)
+                if (!blDry[m] && blDry[(m + ilCount - 1) % ilCount])
+                {
+                    ilStart = m;
+                    break;
+                }
+
+            TCondensation tlPrevious = null;
+            for (int k = 0; k < ilCount; k++)
+            {
+                int ilMonth = (ilStart + k) % ilCount;
+                alMonths[ilMonth].Calculate(afPFirst[ilMonth], afPLast[ilMonth], tlPrevious);
+                tlPrevious = alMonths[ilMonth];
+            }
+            return ilStart;
+        }
+
+        /// <summary>
+        /// Moves from ilFrom to ilTo, each time to the boundary whose saturation point gives the
+        /// smallest slope, marking it as a contact at saturation and interpolating the rest.
+        /// </summary>
+        private void Stretch(int ilFrom, int ilTo, double[] flPn, bool[] blContact)
+        {
+            int ilAnchor = ilFrom;
+            while (ilAnchor < ilTo)
+            {
+                double flSAnchor = lCond[ilAnchor].fSdn;
+                double flSpan = lCond[ilTo].fSdn - flSAnchor;
+                int ilNext = ilTo;
+                if (flSpan > 0)
+                {
+                    double flSlope = (flPn[ilTo] - flPn[ilAnchor]) / flSpan;
+                    for (int j = ilAnchor + 1; j < ilTo; j++)
+                    {
+                        double flDs = lCond[j].fSdn - flSAnchor;
+                        if (flDs <= 0) continue;
+                        double flJSlope = (lCond[j].fPnSat - flPn[ilAnchor]) / flDs;
+                        if (flJSlope < flSlope)
+                        {
+                            flSlope = flJSlope;
+                            ilNext = j;
+                        }
+                    }
+                }
+
+                if (ilNext < ilTo)
+                {
+                    flPn[ilNext] = lCond[ilNext].fPnSat;
+                    blContact[ilNext] = true;
+                }
+
+                double flSNext = lCond[ilNext].fSdn - flSAnchor;
+                for (int j = ilAnchor + 1; j < ilNext; j++)
+                    flPn[j] = flSNext > 0 ? flPn[ilAnchor] + (flPn[ilNext] - flPn[ilAnchor]) * (lCond[j].fSdn - flSAnchor) / flSNext : flPn[ilAnchor];
+
+                ilAnchor = ilNext;
+            }
+        }
+
+        private static double PreviousMoisture(TCondensation tlPrevious, int ilIndex)
+        {
+            if (tlPrevious == null || tlPrevious.lCond == null || ilIndex >= tlPrevious.lCond.Length || tlPrevious.lCond[ilIndex] == null) return 0;
+            return tlPrevious.lCond[ilIndex].fM;
+        }
     }
 
     /// <summary>
-    /// Values for one boundary; bCond, fG and fM start at false and 0, and nothing in this class
-    /// changes them.
+    /// Values for one boundary; bCond, fG and fM start at false and 0, and only
+    /// TCondensation.Calculate changes them.
     /// </summary>
     public class TCond
     {
